The trace codes for the plug-in loader offer a single code for a plug-in package, and it stands for both loading the package and activating its PlugInServices. A trace that uses it cannot tell a slow or failing load from a slow or failing activation, although these are different problems. Please make it possible to trace the two phases individually, alongside the existing code for the whole operation. Existing codes must keep their names and numbers so that current callers and recorded traces keep their meaning. Switching the loader over is separate work. Comments describing the set should be correct afterwards.

The last code in the class, LoadAndActivatePlugInPackage, is documented as tracing the loading and activation of the package's PlugInServices, and it is built with Create(4). That is two steps under one number. The loader opens one scope with this code and passes a key along with it, so a reader of the trace learns which package is concerned, but the code itself says nothing about which half of the work the time or the failure belongs to. The neighbouring LoadViewer, with number 3, names one step only, so the package code is the one where the vocabulary is too coarse.

I want two further codes, LoadPlugInPackage and ActivatePlugInPackage, and I want to keep the combined one. Replacing the combined code would be the tidier set on paper, but the loader already refers to it by name, and traces recorded with number 4 mean the whole operation. Narrowing number 4 to loading alone would be worse still: old and new traces would carry the same code with different meanings. So the combined code stays as the outer span, and the two new ones describe phases that can be nested inside it.

Another route would be to tell the phases apart through the tags parameter of Create, keeping number 4 for all of them. I do not like that. The parameter defaults to OPCodeTags.None, every code relies on that default, and nothing near Create suggests that tags are meant to express a step in a process. A distinct local number is how this class already separates one operation from another, so the new codes follow that: same helper, same module, and the same CA1506 suppression that the existing field carries.

In concrete values, LoadAndActivatePlugInPackage is today an OPCode made of OPDomain.Workplace, the application, component and module values, the number 4 and OPCodeTags.None. Under the new lines it is made of exactly the same parts. LoadPlugInPackage has no counterpart today; it gets the same domain, application, component and module with the number 5 and no tags. ActivatePlugInPackage differs from it only in having the number 6. A trace filter on the number 4 within this module therefore matches what it matches today, and filters on 5 and 6 can pick out one phase each.

Several comments need care. The one above MODULE speaks of the numbers 1 to 4, and the one inside Create says that all four codes rely on the default tags; both become false with six codes. Rather than write a new count that goes stale the next time, I word them without one. I also use the MODULE comment to state the rule that an assigned number is never reused or moved, because that is the constraint this extension depends on. The class summary claims the set is for loading DocumentManagement only, which is already too narrow given the viewer and package codes, so it should describe the real scope.

Adding the codes does not by itself refine any trace. The loader has to open inner scopes with them, and where exactly loading ends and activation begins is for that code to decide. To keep this from drifting, the remarks say what each phase covers: loading runs until the package is available, activation starts from there. If some viewer or report translates code numbers into readable names, it probably needs entries for 5 and 6; that still has to be checked.

There is little behaviour to test, but the identity of the codes deserves pinning. A test should assert that the combined code still equals an OPCode built with number 4, that the two phase codes carry 5 and 6, and that no two codes of the class share a number. The last check matters most, since a duplicated literal compiles without complaint and would silently merge two operations in the trace.

@@ -12,13 +12,17 @@
 namespace PeldeRel.PlugIn.Dibu.Business.OpCodes
 {
     /// <summary>
-    /// The set of OpCodes for loading DocumentManagement.
+    /// The set of OpCodes for the plug-in loader: its construction, the loading of
+    /// DocumentManagement and the Viewer, and the loading and activation of a PlugInPackage,
+    /// both as a whole and phase by phase.
     /// </summary>
     public sealed class DibuPlugInLoaderOpCodes : DibuComponent
     {
         /// <summary>
         /// This follows the same Create pattern as the converter codes but uses this module, so the
-        /// numbers 1 to 4 here pair with DibuPlugInLoader rather than DibuIndexDataConverter.
+        /// local numbers here pair with DibuPlugInLoader rather than DibuIndexDataConverter.
+        /// An assigned number stays with its code, because recorded traces refer to it; a new code
+        /// takes the next free number.
         /// </summary>
         private const Module MODULE = Module.DibuPlugInLoader;
 
@@ -30,7 +34,7 @@
         /// <returns>The new op code.</returns>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
-            // tags defaults to OPCodeTags.None, and all four codes here rely on that default.
+            // tags defaults to OPCodeTags.None, and every code here relies on that default.
             return new OPCode(OPDomain.Workplace, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
@@ -53,9 +57,32 @@
         public static readonly OPCode LoadViewer = Create(3);
 
         /// <summary>
-        /// Trace loading and activation of PlugInPackage PlugInServices.
+        /// Trace loading and activation of PlugInPackage PlugInServices as one operation.
         /// </summary>
+        /// <remarks>
+        /// This code spans the whole operation. <see cref="LoadPlugInPackage"/> and
+        /// <see cref="ActivatePlugInPackage"/> trace its two phases and are meant to be recorded
+        /// inside a scope that uses this code.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public static readonly OPCode LoadAndActivatePlugInPackage = Create(4);
+
+        /// <summary>
+        /// Trace only the loading phase of a PlugInPackage.
+        /// </summary>
+        /// <remarks>
+        /// The phase ends when the package is available and its PlugInServices are not yet active.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        public static readonly OPCode LoadPlugInPackage = Create(5);
+
+        /// <summary>
+        /// Trace only the activation phase of a PlugInPackage.
+        /// </summary>
+        /// <remarks>
+        /// The phase starts with an available package and ends when its PlugInServices are active.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
+        public static readonly OPCode ActivatePlugInPackage = Create(6);
     }
 }
